The version helpers cannot compare the version texts this class produces itself. getSoftwareVersionString can return "empty" or "Testing 2.1", and compareVersion throws on both, so the device's firmware cannot be checked against an available firmware version. DirectorySort also throws as soon as a firmware folder has a name that is not a version, and it only splits paths on backslashes. Version comparison should understand "empty" (lowest) and testing builds (below any release of the same major.minor). Folder sorting should tolerate odd folder names and either path separator. Device firmware should be comparable directly against a version text.

Today the class has two separate pieces of version arithmetic, and neither understands the texts produced by getSoftwareVersionString. That method returns "empty" when major, minor and patch are all 0xffff. It returns "Testing " followed by major.minor when only the patch is 0xffff. Otherwise it returns a plain three-part dotted version. compareVersion splits on '.' and runs Convert.ToInt32 on every part. DirectorySort.Compare does the same on the last path segment. Any text that is not purely digits and dots ends in a FormatException.

A firmware update page probably wants to ask whether the device already has the firmware on offer. The natural way is to take getSoftwareVersionString for the device and pass it to compareVersion with a folder or file version. That works only for full releases. compareVersion("Testing 2.1", "2.1.0") splits into "Testing 2" and "1" and throws on the first part. compareVersion("empty", "1.0.0") throws on "empty". Those are exactly the devices that most need an update: blank ones and ones running a testing build.

DirectorySort has its own weak spots. It takes the segment after the last "\\" only, so a path built with forward slashes is read whole and never parses. A path ending in a separator leaves an empty segment, which also throws. A firmware directory that holds a stray folder such as "old" makes the whole sort throw, and List.Sort wraps that in an InvalidOperationException. There is also a dead branch: vx.Count() == 0 can never be true, because string.Split always returns at least one element.

I want one parser that both comparisons share, rather than patching each call site. It reads a version text into a small private ParsedVersion holding the numeric parts and two flags, isEmpty and isTesting. It returns null when the text is not a version at all. Each caller then decides what to do with that null. compareVersion keeps its documented contract and throws a FormatException naming the bad text. DirectorySort does not throw; it places non-version names after all versions, ordered by String.CompareOrdinal so the order is stable and culture-independent.

I could teach only compareVersion to strip a "Testing " prefix. That would leave DirectorySort throwing and keep two copies of the same loop. I could also catch FormatException inside DirectorySort, but a try/catch per comparison is clumsy and hides which name was wrong. A parser that reports failure by returning null handles both cases. Int32.TryParse accepts the same forms as Convert.ToInt32 on a string: current culture, surrounding whitespace, a sign. So every text that parsed before still parses to the same numbers.

The two special texts should not be typed twice, once where they are produced and once where they are recognised. I move "empty" and the "Testing " prefix into private constants and use them in getSoftwareVersionString as well. Its output stays character for character what it is now. The prefix check uses StringComparison.Ordinal, so the current culture cannot change whether a text counts as a testing build.

Ordering is handled by a shared compareParsed. An empty version ranks below everything and equals another empty one; b.isEmpty.CompareTo(a.isEmpty) gives exactly that. Otherwise the parts are compared numerically with missing parts as 0, which is compareVersion's current rule. So "1.2" still equals "1.2.0" and "1.10" still beats "1.9". When the parts are equal, a testing build ranks below a release. A build with patch 0xffff has no patch number, and a published release should replace it, not be treated as the same thing. "Testing 2.1" against "2.1.3" is already decided by the third part, 0 against 3. Against "2.1.0" or "2.1" it is decided by the testing flag and gives -1. Two testing builds with the same parts compare equal.

For DirectorySort I keep the current rules for well-formed names. More parts sort first, via py.parts.Length.CompareTo(px.parts.Length). With equal length, higher numbers sort first; I get that by calling compareParsed with the arguments swapped. Equal lengths mean no zero padding happens here, so the result matches the old per-part loop. "2.10" still comes before "2.9", and two equal names still give 0. The dead Count() == 0 branch goes away. A folder literally called "empty" parses with zero parts, so it lands after every real version, which fits its meaning.

Segment extraction moves into a small lastSegment helper inside DirectorySort. It first trims trailing '\\' and '/' and then cuts after the last of either character with LastIndexOfAny. "C:\fw\2.1\" and "fw/2.1" both yield "2.1". The nested class can call the outer class's private static parseVersion and compareParsed, as C# allows for nested types.

Take two inputs. Sorting "C:\fw\2.1" against "C:\fw\old" already returns -1 today, because the part counts differ before Convert.ToInt32 ever meets "old". With the new lines, 2.1 parses and old does not, Compare returns -1, and the version sorts first. Comparing "2.10" with "2.9" in DirectorySort gives -1 both today and afterwards, so the newer folder stays in front. compareVersion("1.10", "1.9") is 1 both before and after.

On top of that sits a public compareSoftwareVersion(VersionMessage, string). It feeds getSoftwareVersionString for the device into compareVersion, so the sign convention is the ascending one: 1 means the device is newer. Callers use it by name, so it is the one addition I mention to them. Existing methods keep their names and signatures, so the firmware update pages, which call getSoftwareVersionString, getDeviceSerialString and the others, compile and get the same strings.

Some behaviour changes at the edges. compareVersion still throws FormatException for garbage, but with a message that names the offending text instead of the generic parse message. A part too large for an int used to raise OverflowException and now also raises FormatException, because TryParse treats overflow as failure. Null handling is unchanged in kind: compareVersion(null, null) still returns 0 through the v1 == v2 check, and a single null still fails with a NullReferenceException, now at Trim instead of Split. DirectorySort stops throwing for non-version names, which is the point. The System.Linq import stays even though Count() is no longer called here.

Tests should pin down several things. compareVersion("empty", "0.0.1") is -1 and compareVersion("empty", "empty") is 0. compareVersion("Testing 2.1", "2.1.0") is -1, compareVersion("Testing 2.2", "2.1.9") is 1, and compareVersion("1.2", "1.2.0") is still 0. compareVersion("1.x", "1.2") still throws FormatException. Sorting a mix of "3.0", "2.10", "2.9", "old" and "2.9.1" with DirectorySort should give 2.9.1, 3.0, 2.10, 2.9, old. Three parts come first, then the two-part names newest first, then the name that is not a version. The same list written with forward slashes or trailing separators should sort identically. A test on getSoftwareVersionString should confirm that "empty" and "Testing 2.1" are produced exactly as before, since the constants now feed them.

The comment inside getSoftwareVersionString stays true. The summaries on DirectorySort and compareVersion no longer describe the behaviour, because one says non-numeric parts throw and neither mentions the special texts, so I rewrite both to state the new rules.

@@ -8,6 +8,16 @@
 {
     public class VersionHelper
     {
+        /// <summary>
+        /// Text shown by getSoftwareVersionString when the device reports no firmware.
+        /// </summary>
+        private const string EmptyVersionText = "empty";
+
+        /// <summary>
+        /// Prefix shown by getSoftwareVersionString for builds without a patch number.
+        /// </summary>
+        private const string TestingVersionPrefix = "Testing ";
+
         public static String getDeviceSerialString(VersionMessage version)
         {
             return version.serialnumber.ToString("X08");
@@ -52,13 +62,13 @@
             // 2, 1, 0xffff gives "Testing 2.1".
             if (version.major == 0xffff && version.minor == 0xffff && version.patch == 0xffff)
             {
-                result = "empty";
+                result = EmptyVersionText;
             }
             else
             {
                 if (version.patch == 0xffff)
                 {
-                    result = "Testing " + version.major.ToString() + "." + version.minor.ToString();
+                    result = TestingVersionPrefix + version.major.ToString() + "." + version.minor.ToString();
                 }
                 else
                 {
@@ -103,55 +113,126 @@
         }
 
         /// <summary>
-        /// Sorts paths by the last path segment read as a dotted version, newest first. Names with
-        /// more parts come first; otherwise higher numbers come first, so "2.10" comes before
-        /// "2.9". A non-numeric part throws FormatException.
+        /// Sorts paths by the last path segment read as a dotted version, newest first. Both '\'
+        /// and '/' separate segments and trailing separators are ignored. Names with more parts
+        /// come first; otherwise higher numbers come first, so "2.10" comes before "2.9". Names
+        /// that are not versions do not throw; they go after all versions in ordinal name order.
         /// </summary>
         public class DirectorySort : IComparer<string>
         {
             public int Compare(string x, string y)
             {
-                x = x.Substring(x.LastIndexOf("\\") + 1);
-                y = y.Substring(y.LastIndexOf("\\") + 1);
-
-                var vx = x.Split('.');
-                var vy = y.Split('.');
-
-                if (vx.Count() != vy.Count()) return vy.Count().CompareTo(vx.Count());
-
-                if (vx.Count() == 0) return y.CompareTo(x);
-
-                for (int i = 0; i < vx.Count(); i++)
+                x = lastSegment(x);
+                y = lastSegment(y);
+
+                var px = parseVersion(x);
+                var py = parseVersion(y);
+
+                // Names that are not versions go after all versions, ordered by name.
+                if (px == null || py == null)
                 {
-                    var c = Convert.ToInt32(vy[i]).CompareTo(Convert.ToInt32(vx[i]));
-                    if (c != 0) return c;
+                    if (px != null) return -1;
+                    if (py != null) return 1;
+                    return String.CompareOrdinal(x, y);
                 }
 
-                return 0;
+                if (px.parts.Length != py.parts.Length) return py.parts.Length.CompareTo(px.parts.Length);
+
+                // Arguments swapped: newest first.
+                return compareParsed(py, px);
+            }
+
+            private static string lastSegment(string path)
+            {
+                path = path.TrimEnd('\\', '/');
+                return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
             }
         } // DirectorySort
 
         /// <summary>
         /// Missing parts count as 0, so "1.2" equals "1.2.0". Comparison is numeric per part, so
         /// "1.10" against "1.9" gives 1. The sign is ascending, the opposite of DirectorySort.
+        /// The texts of getSoftwareVersionString are understood: "empty" ranks below every version
+        /// and "Testing 2.1" ranks below every release 2.1.x. Any other non-numeric part throws
+        /// FormatException.
         /// </summary>
         public static int compareVersion(string v1, string v2)
         {
             if (v1 == v2) return 0;
 
-            var v1v = v1.Split('.');
-            var v2v = v2.Split('.');
-
-            for (int i = 0; i < Math.Max(v1v.Length, v2v.Length); i++)
-            {
-                var i1 = i < v1v.Length ? Convert.ToInt32(v1v[i]) : 0;
-                var i2 = i < v2v.Length ? Convert.ToInt32(v2v[i]) : 0;
+            var p1 = parseVersion(v1);
+            if (p1 == null) throw new FormatException("'" + v1 + "' is not a version.");
+            var p2 = parseVersion(v2);
+            if (p2 == null) throw new FormatException("'" + v2 + "' is not a version.");
+
+            return compareParsed(p1, p2);
+        }
+
+        /// <summary>
+        /// Compares the firmware the device reports with a version text such as a firmware folder
+        /// name. The sign follows compareVersion: 1 when the device is newer.
+        /// </summary>
+        public static int compareSoftwareVersion(VersionMessage version, string other)
+        {
+            return compareVersion(getSoftwareVersionString(version), other);
+        }
+
+        private class ParsedVersion
+        {
+            public bool isEmpty;
+            public bool isTesting;
+            public int[] parts = new int[0];
+        }
+
+        /// <summary>
+        /// Reads a dotted version or one of the texts of getSoftwareVersionString. Returns null when
+        /// the text is not a version.
+        /// </summary>
+        private static ParsedVersion parseVersion(string text)
+        {
+            text = text.Trim();
+
+            var parsed = new ParsedVersion();
+            if (text == EmptyVersionText)
+            {
+                parsed.isEmpty = true;
+                return parsed;
+            }
+
+            if (text.StartsWith(TestingVersionPrefix, StringComparison.Ordinal))
+            {
+                parsed.isTesting = true;
+                text = text.Substring(TestingVersionPrefix.Length);
+            }
+
+            var parts = text.Split('.');
+            parsed.parts = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], out parsed.parts[i])) return null;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Ascending order: empty below everything, then numeric per part with missing parts as 0,
+        /// then a testing build below a release with the same parts.
+        /// </summary>
+        private static int compareParsed(ParsedVersion a, ParsedVersion b)
+        {
+            if (a.isEmpty || b.isEmpty) return b.isEmpty.CompareTo(a.isEmpty);
+
+            for (int i = 0; i < Math.Max(a.parts.Length, b.parts.Length); i++)
+            {
+                var i1 = i < a.parts.Length ? a.parts[i] : 0;
+                var i2 = i < b.parts.Length ? b.parts[i] : 0;
                 if (i1 > i2) return 1;
                 else
                 if (i1 < i2) return -1;
             }
 
-            return 0;
+            return b.isTesting.CompareTo(a.isTesting);
         }
 
     }
